The shop confirmation dialog can only be closed with its on-screen buttons. Pressing Escape on desktop or the Back key on Android does nothing while it is open. The back key should cancel the dialog just like the return button. It would also help to have an optional keyboard shortcut that confirms, for players using a keyboard.

Today the only ways out of this dialog are the button handlers. btn_return hides the dialog, reactivates Panel_shop and calls its ctrl_show_on_Enter. btn_sure__total picks the coin or gun path from is_jifei. Update is empty, so no key input is read while the dialog is up. On Android the hardware back button is the usual way to dismiss a modal, and here it has no effect. On desktop, Escape is ignored the same way.

Update is the natural place for this. It only runs while the GameObject is active. contrl_show_on_Enter turns the object on, and hide_itself turns it off. So any key polled there belongs to an open dialog, and is_jifei and enter_type have already been set. That matters, because the handlers read those fields. I call the existing handlers directly, so key input goes through exactly the same paths as the buttons. I don't add a parallel copy of the hide-and-redraw sequence. Each behaviour gets a public bool so it can be set per scene in the inspector. Back-to-cancel defaults to on, since that is the missing behaviour. Enter-to-confirm defaults to off, so pressing Return never spends coins unless a scene enables it.

Escape is checked first. If it is down, btn_return hides the object, and the Return check is skipped through else if. That keeps one frame from both cancelling and confirming. In coin mode with IAPTools.isNoIAPVersion true, Enter reaches handle_sure__KO_coin__yesBuy. That does nothing and leaves the dialog open, just as clicking confirm does today. Both Return and KeypadEnter count as confirm.

Take a dialog opened with contrl_show_on_Enter(false, 4). Today, pressing Escape leaves it open. With the new option on, Escape hides it and redraws Panel_shop, and your_money is not touched. If confirm_on_enter_key is enabled and Return is pressed instead, btn_sure__gun subtracts price_each_gun[4], which is 4500, and saves the balance. A test should check that Escape never changes your_money, and that Return does nothing while the confirm option is off.

@@ -43,12 +43,31 @@
     /// </summary>
     private int  enter_type;
 
+    /// <summary>
+    /// When true, the back key (Escape on desktop, Back on Android) acts like the return button.
+    /// </summary>
+    public bool close_on_back_key = true;
+    /// <summary>
+    /// When true, Return or keypad Enter acts like the confirm button. Off by default so a key
+    /// press never spends coins unless a scene opts in.
+    /// </summary>
+    public bool confirm_on_enter_key = false;
+
     // Use this for initialization
     void Start () {
     }
     
     // Update is called once per frame
     void Update () {
+        // Update only runs while the dialog is active, i.e. after contrl_show_on_Enter has set
+        // is_jifei and enter_type and before hide_itself.
+        if (close_on_back_key && Input.GetKeyDown (KeyCode.Escape))
+        {
+            btn_return ();
+        }else if (confirm_on_enter_key && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)))
+        {
+            btn_sure__total ();
+        }
     }
 
     public void contrl_show_on_Enter (bool _is_jifei, int _enter_type)
